AnimatorCallback does more work than it needs to in Update, which runs every frame for every object that carries it. Each frame it checks every configured event against every tracked state and recomputes the same start, end and loop-count checks once per event. It does this even when the animator is paused and nothing could possibly fire. On screens with many animated widgets and long event lists this adds up. The per-frame cost should drop, especially for idle or paused animators. Which messages are sent, when they are sent and in what order must stay exactly as today.

Update samples layer 0, refreshes the tracked states, and then runs a nested scan. Every event in m_Events is checked against every entry in m_CurrentAnims, and each match goes through a switch on the event type. Three costs in that scan are pure repetition. StartAnim calls ComparePercentage(0, state) and EndAnim calls ComparePercentage(1, state) once per event, even though the answer depends only on the state. Inside ComparePercentage, the loop count is recomputed with Mathf.Floor on every call for a looping state whose previous time is above 0. Finally, every iteration writes `state` back into m_CurrentAnims[j] and `ev` back into m_Events[i]. Neither value is ever modified, so both write-backs copy a struct into a List for nothing.

The biggest waste is the common idle case. When the animator's speed is 0, or the state simply has not advanced, a tracked state is Playing with m_NormalizedTime equal to m_PrevNormalizedTime. The closing comment of ComparePercentage already states that such a frame never matches. EnterState needs Started, ExitState needs Stopped, and the second half of the EndAnim test needs Stopped or Ended. So a Playing state whose time did not move cannot send anything. Yet today every event on it still goes through the comparisons, every frame.

My plan is to add a per-frame preparation pass, run right after the two UpdateStateInfo calls. It walks m_CurrentAnims once and stores on each StateInfo whether it can fire at all. For states that can fire, it also stores the two loop offsets and the precomputed start and end results. The pass returns whether any state can fire, and Update returns early when none can. The event loop then reads the stored flags instead of recomputing them. StateInfo is a public nested struct, so adding fields to it is compatible. Nothing that constructs it with `new StateInfo()` breaks, because the new fields default to false and 0.

The obvious alternative is to flip the nesting: loop over the one or two states outside and over events inside, or index events by hash. I am not doing that. Messages are sent in event order today, and a state-major loop would reorder them whenever two tracked states both have events. Indexing by hash would also need invalidation, because m_Events is a public list that callers fill with AddRange right after AddComponent and could change at any time. Keeping events as the outer loop preserves the order exactly.

What I can safely add to the inner loop is a break once the matching state is found. UpdateStateInfo searches m_CurrentAnims for the hash before adding anything, including entries already marked Stopped. It only appends when no entry matches. So each hash appears at most once, and after a match no later entry can match the same event. If the matching state cannot fire, the break happens before the switch.

ComparePercentage keeps its signature and its inclusive and exclusive bounds. It now adds m_PrevLoopOffset when the percentage rounds to 1 and m_LoopOffset otherwise. The preparation pass sets these to Mathf.Floor of the previous and current times when the state loops and the previous time is above 0, and to 0 otherwise. That is exactly the old condition. The comment about looping states moves to where the offsets are computed, and the comment in ComparePercentage is reworded so it no longer claims the Floor happens there. The EndAnim comment about interrupted states moves with the condition it explains. The offsets are written before ComparePercentage(0) and ComparePercentage(1) are called in the pass, so those calls see the right values. The Percentage case still calls ComparePercentage from Update, on the prepared copy.

There is one more small saving at the top of Update. activeInHierarchy can only be true when activeSelf is also true, so checking both costs an extra `gameObject` lookup and an extra native property read and tells us nothing new. I drop the activeSelf half and explain why in a comment.

Edge cases. Entries that UpdateStates marked Stopped and that were not sampled again still carry last frame's times. Today they are evaluated for Percentage, StartAnim, EndAnim and ExitState on that frame. The new flag is true for any state that is not Playing, so Stopped, Started and Ended entries are always evaluated as before. That includes the existing quirk where a Stopped entry re-tests its stale time window. A freshly Started entry is always evaluated. When normalizedTime is exactly 0, the previous time becomes -1, so the two times differ and the entry is evaluated. The float comparison in the flag is exact, just like the comparisons in ComparePercentage, so the skip never hides a frame the old tests would have matched. When m_CurrentAnims is empty, the pass returns false and the event loop is skipped. That is the same outcome, since the old inner loop had nothing to match.

Take a paused animator with state "In" Playing at 0.4 on two frames running, and ten events on it. Today that costs ten hash matches and up to ten ComparePercentage calls, each comparing against prev 0.4 and current 0.4, and every one returns false, plus twenty list write-backs. With the pass, the state's flag is false, the pass returns false, and Update returns before touching m_Events.

Now take a looping state with previous time 1.9 and current time 2.1, carrying one StartAnim and one EndAnim event. Today StartAnim adds Floor(2.1) = 2 to 0, and 2 lies in (1.9, 2.1], so it fires. EndAnim adds Floor(1.9) = 1 to 1, gets 2, and fires as well. Under the new lines the pass stores offsets 1 and 2. m_StartCrossed evaluates 0 + 2 = 2 and m_EndReached evaluates 1 + 1 = 2, so both are true and both messages go out in the same event order as before.

Nothing outside the class changes. m_Events, m_Animator, the event struct and the message names are all untouched. SendMessage still uses DontRequireReceiver, and the order of events within a frame is the same. The only observable difference is less work per frame.

A test should pin down three things. A paused animator, with equal normalized times across frames, must send nothing while its state stays Playing. A looping state that crosses a whole-number boundary must still send both its StartAnim and its EndAnim messages on that frame. A state dropped mid-play must still send ExitState and its EndAnim on the frame it becomes Stopped. It is also worth asserting the relative order of messages when an Entered and a Half event on "In" fire on the same frame, since that is the ordering this design protects.

@@ -37,6 +37,12 @@
 		public float	m_PrevNormalizedTime;
 		public State	m_State;
 		public bool m_Loop;
+		// Filled once per frame by PrepareStates so every event on this state reads the same results.
+		public bool m_CanFire;
+		public bool m_StartCrossed;
+		public bool m_EndReached;
+		public float m_PrevLoopOffset;
+		public float m_LoopOffset;
 	}
 
 	public Animator m_Animator;
@@ -55,7 +61,8 @@
 	{
 		// While the animator is inactive nothing is sampled, so tracked states keep their values
 		// and no exit or end events fire.
-		if(m_Animator.gameObject.activeInHierarchy && m_Animator.gameObject.activeSelf)
+		// activeInHierarchy is only true when activeSelf is too, so one check covers both.
+		if(m_Animator.gameObject.activeInHierarchy)
 		{
 			m_CurrentStateInfo = m_Animator.GetCurrentAnimatorStateInfo(0);
 			m_NextStateInfo = m_Animator.GetNextAnimatorStateInfo(0);
@@ -68,6 +75,13 @@
 			UpdateStateInfo(m_CurrentStateInfo);
 			UpdateStateInfo(m_NextStateInfo);
 			
+			// When no tracked state can send anything this frame, e.g. a paused animator, the event
+			// scan is skipped entirely.
+			if(!PrepareStates())
+			{
+				return;
+			}
+			
 			for(int i = 0; i < m_Events.Count; ++i)
 			{
 				AnimatorCallbackEvent ev = m_Events[i];
@@ -76,6 +90,11 @@
 					StateInfo state = m_CurrentAnims[j];
 					if(ev.m_StateHash == state.m_Hash)
 					{
+						// Hashes are unique in the list, so no later entry can match this event.
+						if(!state.m_CanFire)
+						{
+							break;
+						}
 						switch(ev.m_EventType)
 						{
 						case AnimatorCallbackType.Percentage:
@@ -86,16 +105,13 @@
 							break;
 							
 						case AnimatorCallbackType.StartAnim:
-							if(ComparePercentage(0, state))
+							if(state.m_StartCrossed)
 							{
 								ev.SendMessage(this.gameObject);
 							}
 							break;
 						case AnimatorCallbackType.EndAnim:
-							// Also fires on the frame a state is dropped before reaching 1, or
-							// while looping, so an interrupted state still gets its end event
-							// once.
-							if(ComparePercentage(1, state) || ((state.m_State == StateInfo.State.Stopped || state.m_State == StateInfo.State.Ended) && (state.m_Loop || state.m_NormalizedTime < 1)))
+							if(state.m_EndReached)
 							{
 								ev.SendMessage(this.gameObject);
 							}
@@ -114,10 +130,9 @@
 							}
 							break;
 						}
+						break;
 					}
-					m_CurrentAnims[j] = state;
-				}
-				m_Events[i] = ev;
+				}
 			}
 		}
 	}
@@ -210,6 +225,48 @@
 	}
 	
 	/// <summary>
+	/// Works out once per frame what each tracked state can trigger, so all events on the same state
+	/// share the loop counts and the start and end checks. Returns false when no state can send
+	/// anything this frame.
+	/// </summary>
+	private bool PrepareStates()
+	{
+		bool anyCanFire = false;
+		for(int i = 0; i < m_CurrentAnims.Count; ++i)
+		{
+			StateInfo state = m_CurrentAnims[i];
+			
+			// A Playing state whose time did not move fails every check: the percentage tests need
+			// previous and current time to differ, and the other checks need another State.
+			state.m_CanFire = state.m_State != StateInfo.State.Playing || state.m_NormalizedTime != state.m_PrevNormalizedTime;
+			
+			if(state.m_CanFire)
+			{
+				// Looping states keep counting past 1, e.g. 2.3 on the third loop, so the loop count
+				// is added to the percentage. This is skipped while the previous time is 0 or -1.
+				if(state.m_Loop && state.m_PrevNormalizedTime > 0)
+				{
+					state.m_PrevLoopOffset = Mathf.Floor(state.m_PrevNormalizedTime);
+					state.m_LoopOffset = Mathf.Floor(state.m_NormalizedTime);
+				}
+				else
+				{
+					state.m_PrevLoopOffset = 0;
+					state.m_LoopOffset = 0;
+				}
+				
+				state.m_StartCrossed = ComparePercentage(0, state);
+				// Also fires on the frame a state is dropped before reaching 1, or while looping, so
+				// an interrupted state still gets its end event once.
+				state.m_EndReached = ComparePercentage(1, state) || ((state.m_State == StateInfo.State.Stopped || state.m_State == StateInfo.State.Ended) && (state.m_Loop || state.m_NormalizedTime < 1));
+				anyCanFire = true;
+			}
+			m_CurrentAnims[i] = state;
+		}
+		return anyCanFire;
+	}
+	
+	/// <summary>
 	/// True when the percentage lies between the previous and current normalized time. Example:
 	/// previous 0.4, now 0.6, percentage 0.5 gives true.
 	/// </summary>
@@ -217,20 +274,17 @@
 	{
 		float percentageCopy = i_Percentage;
 		
-		// Looping states keep counting past 1, e.g. 2.3 on the third loop, so the loop count is
-		// added to the percentage. This is skipped while the previous time is 0 or -1.
-		if(i_Info.m_Loop && i_Info.m_PrevNormalizedTime > 0)
-		{
-			// Percentages that round to 1 use the previous loop count so crossing a boundary still
-			// matches. Example: percentage 1, previous 1.9, now 2.1 gives 2, which is in range.
-			if(Mathf.Round(i_Percentage) >= 1)
-			{
-				percentageCopy += Mathf.Floor(i_Info.m_PrevNormalizedTime);
-			}
-			else
-			{
-				percentageCopy += Mathf.Floor(i_Info.m_NormalizedTime);
-			}
+		// The loop counts come from PrepareStates and are 0 for states that do not loop or while the
+		// previous time is 0 or -1. Percentages that round to 1 use the previous loop count so
+		// crossing a boundary still matches. Example: percentage 1, previous 1.9, now 2.1 gives 2,
+		// which is in range.
+		if(Mathf.Round(i_Percentage) >= 1)
+		{
+			percentageCopy += i_Info.m_PrevLoopOffset;
+		}
+		else
+		{
+			percentageCopy += i_Info.m_LoopOffset;
 		}
 		
 		// Either end may be inclusive, but not both. A frame where previous equals current never
